The region rules that decide which fields the checkup car form shows are spelled out one item at a time. The same runs of hidden items are repeated across regions, regions 44, 29 and 26 have identical lists under separate conditions, and the "is OSAGO empty" test is written out three times. In region 25 its result is overridden anyway. Comparing regions or adjusting one safely is slow and error-prone. Make each region's rule short enough to read at a glance, with shared parts stated once. Every region must show exactly the fields it shows today, and region 25 should stop consulting the parent statement needlessly.

SetVisible is a list of region rules, but it reads as a long column of assignments. Each rule sets Visibility on one layout item after another, with the fully qualified DevExpress enum on every line. What a maintainer needs to know is which fields a region drops and how it differs from its neighbours, and that is hard to extract from lines that differ only in their first word.

Most of the volume is repetition of a few fixed sets. The PSM and medical groups go together in most branches. The six number items, from liVIN to liOtherAxleNumbers, are hidden as a block for 54, 45 and 36, again for 44 and 29, again for 26, again for 73, 62 and 28, and again for 25. The two photocopy items, liPhotocopySvr and liPhotocopyOsago, form a third pair. Leaving one line out of one copy compiles perfectly well and shows a field that the region should not have.

The blocks for 44 or 29 and for 26 are the clearest case. Comparing them line by line, both hide the six number items, the PSM group, the medical group and liYear, and nothing else. They are one rule with two conditions, so I join them under a single test for the three codes. A future change to that rule then cannot reach only two of the three regions by accident.

The OSAGO check has a similar problem. It is a conjunction of five null tests spread over three nested ifs, each with casts back to EPGUCheckupCarEditViewModel, and the 48/39 branch even needs a comment to say that the nesting amounts to one AND. I turn it into a single predicate, IsOsagoEmpty, which tests OsagoSerie, OsagoNumber, OsagoStartDate, OsagoEndDate and OsagoInsuranceCompany in the same order. The callers still decide what to do with the answer.

That last point matters because the callers differ. In the 48/39 branch the group is hidden whenever the five fields are null, while for 73, 62 and 28 the parent statement must also have NotFromPortal equal to false. If I folded the portal test into the predicate, region 39 would start depending on NotFromPortal, which it ignores today. So the predicate covers only the car's own fields, and the portal condition stays in the branch that owns it, still evaluated first.

Region 25 holds a check that has no effect on the screen. It runs the portal and OSAGO tests and may hide layoutGroupOsago, then a few lines later sets the same group to Never unconditionally. Whatever the first test says, the group ends up hidden. I drop the conditional part and keep the unconditional hide, so the rule states what actually happens.

This has one consequence beyond tidiness. Region 25 no longer reads Model.NotFromPortal from the parent statement's view model, nor the OSAGO fields from the car. If the statement view model were null, the present branch would throw NullReferenceException there, whereas the new one goes on and applies its rule. The data view model opens this form with its statement view model as the extra argument, so that path probably never sees null. The field's documentation, which names 25 among the regions that read the flag, has to be corrected as well, and so does the ordering remark in CreateEditViewModel about which branches need the field.

For the mechanism I use two small methods, HideItems and ShowItems, taking any number of BaseLayoutItem values. Groups and single items both derive from that DevExpress class, which is also where Visibility is defined, so one list can mix them. Three named sets sit on top: HidePsmAndMedical, HideVehicleNumbers and HidePhotocopies. I name only sets that recur whole; anything particular to one region stays an explicit list in its own branch.

I considered a table from region code to hidden items, which looks attractive because most rules are plain lists. It breaks down on 48, which applies only when NotFromPortal is false, and on the OSAGO test, which depends on the record being edited. The table would need predicates attached to some entries, and the explanatory comments would have less natural places to live. Keeping the branches and shrinking their bodies gives the readability without a second mechanism. A switch has the same trouble with the compound 48/39 condition.

I leave that compound condition exactly as it is. Region 39 enters regardless of the portal flag, and region 48 with NotFromPortal true matches none of the later tests, so it keeps whatever the designer set. That may or may not be ideal as a business rule, but changing it would alter what users see. For the same reason the helpers never reset other items to a default: they touch only what they are given, as the assignments do now. The form is constructed anew each time the statement form's property is read, so no leftover state from a previous record needs clearing on that path.

Take region 39 with a car whose OSAGO fields are all null except OsagoEndDate, say 1 March 2014. Under the present lines the first two levels of the nested test pass, the third fails on the end date, and the group stays as it was; layoutControlItem17 and layoutControlItem26 are then set to Always. Under the new lines IsOsagoEmpty returns false because of that same date, HideItems is not called for layoutGroupOsago, and ShowItems reveals the same two items. With the date null as well, both versions hide the group.

Now take region 25 with NotFromPortal true and OsagoNumber equal to "123". Today the conditional is false at its first operand, and the later assignment hides layoutGroupOsago regardless. The new branch simply hides it. The rest of the list matches too: the PSM and medical groups, the six number items, liYear, layoutControlGroup1, layoutControlItem20 and liPhotocopySvr. This branch does not touch liPhotocopyOsago, so I must not call HidePhotocopies there, however tempting the shorthand looks. Regions 47 and 59 have the same trap, since they also hide only the SVR photocopy.

Region 46 needs similar care with the number items. It hides liVIN, liKPPNumber, liMainAxleNumber and liOtherAxleNumbers but leaves liWorkNumber and liEngineNumber alone, so it gets an explicit list instead of HideVehicleNumbers. The SetVisible summary also counts five independent if blocks, which becomes four once 26 joins 44 and 29. While correcting that sentence I also replace its claim that more than one of them can match, because each block tests different codes against the same RegionCode. SetVisible keeps its public signature with the object parameter, so anything calling it still compiles.

A test should pin the full set of visibilities per region, not only the items a branch mentions, because the likeliest mistake here is a shared set hiding one item too many. The cases that deserve most attention are 25, 46, 47 and 59 for the partial sets, 44, 29 and 26 for equal results, and 48 with both values of NotFromPortal. For 39 and for 73, it should also try a car with no OSAGO data and cars with exactly one of the five fields filled, and for 73 repeat the empty car with NotFromPortal true, where the group must stay visible.

@@ -29,7 +29,7 @@
         private OpenInsuranceCompanyFormDelegate _openInsuranceCompanyFormDelegate;
         /// <summary>
         /// Parent statement's view model, taken from properties[0]. SetVisible reads its
-        /// Model.NotFromPortal for region codes 48, 73, 62, 28 and 25, so it must be assigned
+        /// Model.NotFromPortal for region codes 48, 73, 62 and 28, so it must be assigned
         /// before SetVisible runs.
         /// </summary>
         private EPGUCarCheckupStatementEditViewModel _ePGUCarCheckupStatementEditViewModel;
@@ -78,13 +78,13 @@
             layoutControl3.OptionsView.IsReadOnly = result.IsReadOnly ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
 
             // Must come after _ePGUCarCheckupStatementEditViewModel is assigned above, because
-            // several region branches dereference it.
+            // the tests for regions 48, 73, 62 and 28 dereference it.
             SetVisible(result);
             return result;
         }
         /// <summary>
-        /// Applies region-specific visibility once per view model. The first five if blocks are
-        /// independent, and more than one can match. From the region 48/39 test onward, only one
+        /// Applies region-specific visibility once per view model. The first four if blocks are
+        /// independent but test distinct region codes. From the region 48/39 test onward, only one
         /// branch of the if/else-if chain runs. Items are only switched to Never or Always, so an
         /// unlisted region keeps the designer defaults, where the OriginFactory, Color, EngineModel
         /// and layoutControlItem30 items start hidden. The parameter shadows the _viewModel field;
@@ -94,58 +94,30 @@
         {
             if (Current.RegionCode == 58)
             {
-                layoutGroupPsm.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutGroupMedical.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                HidePsmAndMedical();
             }
 
             if (Current.RegionCode == 76)
             {
-                layoutGroupPsm.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutGroupMedical.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liPhotocopySvr.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liPhotocopyOsago.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liYear.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                HidePsmAndMedical();
+                HidePhotocopies();
+                HideItems(liYear);
             }
 
             if (Current.RegionCode == 54 || Current.RegionCode == 45 || Current.RegionCode == 36)
             {
-                liVIN.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liWorkNumber.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liEngineNumber.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liKPPNumber.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liMainAxleNumber.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liOtherAxleNumbers.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutGroupPsm.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutGroupMedical.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liPhotocopySvr.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liPhotocopyOsago.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liYear.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
-
-            if (Current.RegionCode == 44 || Current.RegionCode == 29 )
-            {
-                liVIN.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liWorkNumber.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liEngineNumber.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liKPPNumber.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liMainAxleNumber.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liOtherAxleNumbers.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutGroupPsm.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutGroupMedical.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liYear.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
-
-            if(Current.RegionCode == 26)
-            {
-                liVIN.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liWorkNumber.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liEngineNumber.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liKPPNumber.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liMainAxleNumber.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liOtherAxleNumbers.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutGroupPsm.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutGroupMedical.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liYear.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                HideVehicleNumbers();
+                HidePsmAndMedical();
+                HidePhotocopies();
+                HideItems(liYear);
+            }
+
+            // Same as the 54/45/36 rule, except that both photocopy items stay visible.
+            if (Current.RegionCode == 44 || Current.RegionCode == 29 || Current.RegionCode == 26)
+            {
+                HideVehicleNumbers();
+                HidePsmAndMedical();
+                HideItems(liYear);
             }
 
             // && binds tighter than ||, so this reads (region 48 and NotFromPortal == false) or
@@ -154,144 +126,132 @@
             // further items change.
             if (Current.RegionCode == 48 && _ePGUCarCheckupStatementEditViewModel.Model.NotFromPortal == false || Current.RegionCode == 39)
             { 
-                layoutGroupPsm.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutGroupMedical.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liPhotocopySvr.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liPhotocopyOsago.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-               
-                // The OSAGO group is hidden only when all five OSAGO fields of the car model are
-                // null. A single filled field, for example only OsagoEndDate, keeps it visible.
-                // The three nested ifs act as one AND of the five checks.
-                if( ((EPGUCheckupCarEditViewModel)_viewModel).Model.OsagoSerie == null && ((EPGUCheckupCarEditViewModel)_viewModel).Model.OsagoNumber == null)
+                HidePsmAndMedical();
+                HidePhotocopies();
+
+                if (IsOsagoEmpty((EPGUCheckupCarEditViewModel)_viewModel))
                 {
-                    if(((EPGUCheckupCarEditViewModel)_viewModel).Model.OsagoStartDate == null)
-                    {
-                        if(((EPGUCheckupCarEditViewModel)_viewModel).Model.OsagoEndDate == null && ((EPGUCheckupCarEditViewModel)_viewModel).Model.OsagoInsuranceCompany == null )
-                        {
-                            layoutGroupOsago.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        }
-                    }
+                    HideItems(layoutGroupOsago);
                 }
-                    // Reveals the OriginFactory and Color items, which the designer starts hidden.
-                    // This runs whether or not the OSAGO group was hidden.
-                    layoutControlItem17.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    layoutControlItem26.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+
+                // Reveals the OriginFactory and Color items, which the designer starts hidden.
+                // This runs whether or not the OSAGO group was hidden.
+                ShowItems(layoutControlItem17, layoutControlItem26);
             }
             else if (Current.RegionCode == 73 || Current.RegionCode == 62 || Current.RegionCode == 28)
             {
-                layoutGroupPsm.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutGroupMedical.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liPhotocopySvr.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liPhotocopyOsago.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-               
+                HidePsmAndMedical();
+                HidePhotocopies();
+
                 // Unlike the 48/39 branch, the NotFromPortal test is part of this condition. When
                 // NotFromPortal is true, the OSAGO group stays visible here even if every OSAGO
                 // field is null.
-                if(_ePGUCarCheckupStatementEditViewModel.Model.NotFromPortal == false && ((EPGUCheckupCarEditViewModel)_viewModel).Model.OsagoSerie == null && ((EPGUCheckupCarEditViewModel)_viewModel).Model.OsagoNumber == null)
+                if (_ePGUCarCheckupStatementEditViewModel.Model.NotFromPortal == false && IsOsagoEmpty((EPGUCheckupCarEditViewModel)_viewModel))
                 {
-                    if(((EPGUCheckupCarEditViewModel)_viewModel).Model.OsagoStartDate == null)
-                    {
-                        if(((EPGUCheckupCarEditViewModel)_viewModel).Model.OsagoEndDate == null && ((EPGUCheckupCarEditViewModel)_viewModel).Model.OsagoInsuranceCompany == null )
-                        {
-                            layoutGroupOsago.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        }
-                    }
+                    HideItems(layoutGroupOsago);
                 }
-                liYear.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liVIN.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liWorkNumber.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liEngineNumber.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liKPPNumber.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liMainAxleNumber.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liOtherAxleNumbers.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+                HideVehicleNumbers();
+                HideItems(liYear);
             }
             else if (Current.RegionCode == 25)
             {
-                layoutGroupPsm.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutGroupMedical.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-               
-                if(_ePGUCarCheckupStatementEditViewModel.Model.NotFromPortal == false && ((EPGUCheckupCarEditViewModel)_viewModel).Model.OsagoSerie == null && ((EPGUCheckupCarEditViewModel)_viewModel).Model.OsagoNumber == null)
-                {
-                    if(((EPGUCheckupCarEditViewModel)_viewModel).Model.OsagoStartDate == null)
-                    {
-                        if(((EPGUCheckupCarEditViewModel)_viewModel).Model.OsagoEndDate == null && ((EPGUCheckupCarEditViewModel)_viewModel).Model.OsagoInsuranceCompany == null )
-                        {
-                            layoutGroupOsago.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        }
-                    }
-                }
-                liYear.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liVIN.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liWorkNumber.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liEngineNumber.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liKPPNumber.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liMainAxleNumber.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liOtherAxleNumbers.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem20.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutGroupOsago.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liPhotocopySvr.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                // OSAGO is hidden here regardless of NotFromPortal and of the OSAGO field values.
+                HidePsmAndMedical();
+                HideVehicleNumbers();
+                HideItems(liYear, layoutControlGroup1, layoutControlItem20, layoutGroupOsago, liPhotocopySvr);
             }
             else if (Current.RegionCode == 46)
             {
                 // Hides VIN, transmission and both axle items but keeps the work and engine number
                 // items, which the broader branches above hide.
-                liVIN.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liKPPNumber.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liMainAxleNumber.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liOtherAxleNumbers.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutGroupPsm.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutGroupMedical.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liPhotocopySvr.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liPhotocopyOsago.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                HideItems(liVIN, liKPPNumber, liMainAxleNumber, liOtherAxleNumbers);
+                HidePsmAndMedical();
+                HidePhotocopies();
             }
             else if (Current.RegionCode == 47)
             {
                 // Within the PSM and SVR groups, only the series and number items stay visible;
                 // the image, issuer and issue-date items are hidden. The EngineModel and Color
                 // items, hidden by default, are revealed.
-                liVIN.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutGroupMedical.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutGroupOsago.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem16.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liPhotocopySvr.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem5.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem7.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem8.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem15.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem31.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                layoutControlItem26.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                HideItems(liVIN, layoutGroupMedical, layoutGroupOsago, liPhotocopySvr);
+                HideItems(layoutControlItem16, layoutControlItem5, layoutControlItem7, layoutControlItem8, layoutControlItem15);
+                ShowItems(layoutControlItem31, layoutControlItem26);
             }
 
             else if (Current.RegionCode == 69)
             {
                 // Keeps the PSM group but hides its image item. OSAGO is hidden here regardless of
                 // whether its fields hold values.
-                layoutGroupMedical.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem16.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liPhotocopySvr.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liPhotocopyOsago.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutGroupOsago.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem17.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                layoutControlItem26.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                HideItems(layoutGroupMedical, layoutControlItem16, layoutGroupOsago);
+                HidePhotocopies();
+                ShowItems(layoutControlItem17, layoutControlItem26);
             }
             else if (Current.RegionCode == 59)
             {
                 // Close to region 47: this branch also hides the other-axle item, keeps both
                 // issue-date items, and reveals the OriginFactory item as well as Color and
                 // EngineModel.
-                liVIN.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liOtherAxleNumbers.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutGroupOsago.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutGroupMedical.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                liPhotocopySvr.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem16.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem17.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                layoutControlItem5.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem7.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem26.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                layoutControlItem31.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            } 
+                HideItems(liVIN, liOtherAxleNumbers, layoutGroupMedical, layoutGroupOsago, liPhotocopySvr);
+                HideItems(layoutControlItem16, layoutControlItem5, layoutControlItem7);
+                ShowItems(layoutControlItem17, layoutControlItem26, layoutControlItem31);
+            }
+        }
+
+        /// <summary>
+        /// Hides the given layout items and groups. Items that are not passed keep their state.
+        /// </summary>
+        private static void HideItems(params DevExpress.XtraLayout.BaseLayoutItem[] items)
+        {
+            foreach (var item in items)
+            {
+                item.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given layout items and groups, including those the designer starts hidden.
+        /// </summary>
+        private static void ShowItems(params DevExpress.XtraLayout.BaseLayoutItem[] items)
+        {
+            foreach (var item in items)
+            {
+                item.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            }
+        }
+
+        private void HidePsmAndMedical()
+        {
+            HideItems(layoutGroupPsm, layoutGroupMedical);
+        }
+
+        /// <summary>
+        /// Hides all six number items. A region that keeps some of them lists its items itself.
+        /// </summary>
+        private void HideVehicleNumbers()
+        {
+            HideItems(liVIN, liWorkNumber, liEngineNumber, liKPPNumber, liMainAxleNumber, liOtherAxleNumbers);
+        }
+
+        /// <summary>
+        /// Hides both photocopy items. Some regions hide only liPhotocopySvr and must not use this.
+        /// </summary>
+        private void HidePhotocopies()
+        {
+            HideItems(liPhotocopySvr, liPhotocopyOsago);
+        }
+
+        /// <summary>
+        /// True only when all five OSAGO fields of the car model are null. A single filled field,
+        /// for example only OsagoEndDate, makes it false.
+        /// </summary>
+        private static bool IsOsagoEmpty(EPGUCheckupCarEditViewModel viewModel)
+        {
+            return viewModel.Model.OsagoSerie == null
+                && viewModel.Model.OsagoNumber == null
+                && viewModel.Model.OsagoStartDate == null
+                && viewModel.Model.OsagoEndDate == null
+                && viewModel.Model.OsagoInsuranceCompany == null;
         }
         #endregion Methods
 
